Every refresh of the account balances grid makes the user lose their place. The new data replaces the old and the grid forgets which account was focused, so someone studying one account must find it again, and opening the statement right after a refresh can open a different account.

After a successful refresh, the account that was focused should be focused again, wherever it now sits in the list. If it is no longer listed, or nothing was focused, the grid should behave as it does today. What opening a statement hands to the form must not change.

When the stored procedure succeeds, Atualizar_Grid assigns the first result table straight to gridControl_Saldos.DataSource and moves on to the caption of the forecast column. Nothing before that assignment records where the user was, and nothing after it puts them back. The grid binds to a brand new table, so its focus is probably placed on the first row. Even if it kept the old position, a position says nothing about which account sits there once the rows have changed.

This matters because the focused row is more than a highlight. Abrir_Extrato reads GridCol_Tipo_ID and GridCol_Conta_ID from it and raises CALTARIX_Abrir_Extrato with those values, and the form subscribes to that event. Refreshing and then opening a statement can therefore lead to an account the user never picked.

The identity to remember is already there in Abrir_Extrato: the type plus the account id, with a null type read as 0 and a null account id read as int.MinValue. I want the refresh to use exactly that pair. Remembering the row handle would be simpler, but it breaks as soon as a refresh adds, removes or reorders a row. Matching on the account id alone would confuse rows of different types that have no account id, since all of them read as int.MinValue. To keep one reading of the pair, I move the two null rules into small helpers that take a row handle, and let Abrir_Extrato call them with the focused handle. Its values come out the same as now.

Timing decides where the pair is read. The stored procedure is awaited, and the user may move to another row in the meantime, so a value taken at the start of the method could be stale. I read it immediately before the DataSource assignment and restore it immediately after, both inside the branch that runs only when objException is null. A stored procedure failure never reaches that code, so the rows and the focus stay as they are in that case.

Take a grid with account 12 at handle 0 and account 15 at handle 1, both of type 0, with the user on account 15. The refresh returns accounts 10, 12 and 15, in that order. With the present lines nothing looks for account 15; if the grid goes to its first row, the user lands on account 10, and opening the statement sends type 0 and account 10. With the new lines the pair 0 and 15 is captured, the search finds it at handle 2, and opening the statement sends type 0 and account 15.

A second case is an account that drops out. If the same refresh returns only accounts 10 and 12, the loop reaches DataRowCount without a match and leaves the focus wherever the grid put it, which is today's behaviour. The same goes for a first load or an empty grid: the focused handle is negative, so neither column is read and no search runs. If two rows share both type and account id, the first one wins. That is only likely for rows without an account, and any finer choice would need a key these two columns do not offer.

The search walks the data rows once per refresh, which is cheap for a list of accounts. Because it goes by row handle, it follows the order the grid shows, not the order of the table. Setting FocusedRowHandle should also bring the row into view, so I add no separate scrolling. I add a sentence on the kept focus to the summary of Atualizar_Grid, since anyone calling it will notice the difference.

A test should pin down the reordered list, the account that disappears, the empty first load, and two rows of different types with null account ids, where the type has to decide. It should also check that Abrir_Extrato still sends 0 for a null type and int.MinValue for a null account id, because that code now goes through the shared helpers.

@@ -201,6 +201,7 @@
 
         #region Atualizar_Grid
         /// <summary>
+        /// Reloads the balances. The focused account stays focused if it is still listed.
         /// async void lets event handlers call this without awaiting. Every exception must
         /// therefore be caught inside it.
         /// </summary>
@@ -248,7 +249,18 @@
 
                 if (null == objException)
                 {
+                    // Guardar a conta focada, pois trocar o DataSource reposiciona o foco do grid
+                    var nLinha_Focada = gridView_Saldos.FocusedRowHandle;
+                    var nTipo_Focado = nLinha_Focada >= 0 ? Obter_Tipo_ID(nLinha_Focada) : 0;
+                    var nConta_Focada = nLinha_Focada >= 0 ? Obter_Conta_ID(nLinha_Focada) : int.MinValue;
+
                     gridControl_Saldos.DataSource = objSP.Retorno_DataSet.Tables[0];
+
+                    // Voltar para a conta que estava focada
+                    if (nLinha_Focada >= 0)
+                    {
+                        Focar_Conta(nTipo_Focado, nConta_Focada);
+                    }
 
                     // Atualizar título da coluna [Saldo Previsto] com a data informada ou a atual
                     var sData = dData == null ? "atual" : $"em {dData:dd/MM/yyyy}";
@@ -338,17 +350,40 @@
                 return;
             }
 
-            // Capturar o 'tipo' de grupo
-            var vTipoId = gridView_Saldos.GetFocusedRowCellValue("GridCol_Tipo_ID");
-            var nTipo = (vTipoId == null || vTipoId == DBNull.Value) ? 0 : Convert.ToInt32(vTipoId);
-
-            // Capturar o 'conta_id' de grupo: pode ser nulo
-            var vContaId = gridView_Saldos.GetFocusedRowCellValue("GridCol_Conta_ID");
+            // Capturar o 'tipo' e o 'conta_id' da linha focada
+            var nTipo = Obter_Tipo_ID(gridView_Saldos.FocusedRowHandle);
+            var nContaId = Obter_Conta_ID(gridView_Saldos.FocusedRowHandle);
+
+            CALTARIX_Abrir_Extrato?.Invoke(this, new Abrir_Extrato_Saldos_EventArgs(nTipo, nContaId));
+        }
+
+        // Capturar o 'tipo' de grupo de uma linha: nulo equivale a 0
+        private int Obter_Tipo_ID(int nLinha)
+        {
+            var vTipoId = gridView_Saldos.GetRowCellValue(nLinha, "GridCol_Tipo_ID");
+            return (vTipoId == null || vTipoId == DBNull.Value) ? 0 : Convert.ToInt32(vTipoId);
+        }
+
+        // Capturar o 'conta_id' de uma linha: pode ser nulo
+        private int Obter_Conta_ID(int nLinha)
+        {
+            var vContaId = gridView_Saldos.GetRowCellValue(nLinha, "GridCol_Conta_ID");
             // int.MinValue marks a row with no account id. Handlers of CALTARIX_Abrir_Extrato must
             // treat it as "no account" rather than as an id.
-            var nContaId = (vContaId == null || vContaId == DBNull.Value) ? int.MinValue : Convert.ToInt32(vContaId);
-
-            CALTARIX_Abrir_Extrato?.Invoke(this, new Abrir_Extrato_Saldos_EventArgs(nTipo, nContaId));
+            return (vContaId == null || vContaId == DBNull.Value) ? int.MinValue : Convert.ToInt32(vContaId);
+        }
+
+        // Focar a linha da conta informada. Se ela não estiver no grid, o foco não é alterado
+        private void Focar_Conta(int nTipo, int nContaId)
+        {
+            for (var nLinha = 0; nLinha < gridView_Saldos.DataRowCount; nLinha++)
+            {
+                if (Obter_Tipo_ID(nLinha) == nTipo && Obter_Conta_ID(nLinha) == nContaId)
+                {
+                    gridView_Saldos.FocusedRowHandle = nLinha;
+                    return;
+                }
+            }
         }
 
         // Ao alterar a linha focada no grid
